A location's day and night ambient sounds can include entries with no clip, because an empty or deleted slot in the asset's sound lists is passed on as if it were a real sound. Readers should get only usable clips, in their existing order, so ambience does not fall silent or fail on a blank entry.

DayEnvironmentSounds and NightEnvironmentSounds are plain ToArray calls on the asset's sound lists, so whatever sits in a slot comes out. These lists are filled by hand in the editor, where it is easy to grow a list and leave a slot blank, or to delete an audio file that a location still refers to. Such a slot is still counted in the array's length. Whatever plays the ambience probably picks an entry by index, so it can land on nothing; I still have to check that code.

I want to solve this in the two properties, because every reader goes through them and would otherwise need its own filter. Both need the same rule, so one small private helper serves them. FindAll keeps the order and returns a new list, and ToArray then gives a fresh array, so the promise in the comment that editing the result never touches the asset still holds. The comment credits ToArray alone and says nothing about skipped slots, so it needs rewording. The comparison has to be the ordinary != on AudioClip: Unity overloads it to treat a destroyed or missing object as null, which a pure reference check would miss.

Take a day list of wind, an empty slot, birds. Today the property returns three elements with null in the middle; afterwards it returns two, wind then birds. A night list holding a single empty slot gives an array of length 1 containing null today, and an array of length 0 afterwards. A fully assigned list gives the same array contents as before.

The length 0 case deserves care, since a reader that indexes without looking at the length would fail there. An empty list already yields an empty array today, so it is not a new kind of result, but it can now arise from blank slots too. A test should pin down the mixed list with its order, the all-blank list, and that changing a returned array leaves the next read intact, for both day and night.

@@ -35,11 +35,11 @@
         public float FloorObjectSize => floorObjectSize;
         public Sprite MapTile => mapTile;
         /// <summary>
-        /// ToArray builds a new array on each read, so editing the result never changes the asset's
-        /// sound lists.
+        /// Only slots that hold a clip are returned, in list order. Each read builds a new array, so
+        /// editing the result never changes the asset's sound lists.
         /// </summary>
-        public AudioClip[] DayEnvironmentSounds => dayEnvironmentSounds.ToArray();
-        public AudioClip[] NightEnvironmentSounds => nightEnvironmentSounds.ToArray();
+        public AudioClip[] DayEnvironmentSounds => GetAssignedClips(dayEnvironmentSounds);
+        public AudioClip[] NightEnvironmentSounds => GetAssignedClips(nightEnvironmentSounds);
         public bool OverrideLocationGeneration => overrideLocationGeneration;
         public LocationGenerator LocationGenerator => locationGenerator;
         /// <summary>
@@ -49,5 +49,14 @@
         public NatureObjectData[] NatureObjectsData => natureObjectsData;
         public ItemData[] ItemsData => itemsData;
         public MobData[] MobsData => mobsData;
+
+        /// <summary>
+        /// Unity's own null comparison is needed here: it also skips slots whose clip asset was
+        /// deleted, not just the ones left empty in the inspector.
+        /// </summary>
+        private static AudioClip[] GetAssignedClips(List<AudioClip> clips)
+        {
+            return clips.FindAll(clip => clip != null).ToArray();
+        }
     }
 }
